The manager contract for the bank connection puts three jobs into one interface: setting up the connection, logging in and out, and transferring files. Code that only transfers files must still accept a type that can change the proxy or log the user out, and any stand-in written for it has to supply all of that too. Consumers should be able to depend on just the job they need. The full manager contract must keep its name and every operation with the same signature, so existing implementers and callers need no source changes, only a rebuild.

The manager contract is one flat interface. SetUpProxy sits in it next to the logins, the logins sit next to UploadFile, and Logout comes last, right after DownloadFile. These are members with different lifetimes. Proxy values are given once, before anything is sent. A login and its mTAN step belong to one user's session. A transfer takes place within that session. Nothing in the declaration expresses this, so whoever receives the interface receives all three abilities at once.

The cost falls on consumers. The task class that drives the bank jobs does use the whole range: it sets the base URL and the proxy, runs the partial login, submits the tan, transfers files and logs out. For that class the wide type is right. A smaller step that only fetches a file has no narrower type to ask for, though, and a test double for it must implement members the step never calls.

I split the contract along those three jobs: IBankConnectionSetup, IBankLoginSession and IBankFileTransfer. The existing interface then inherits all three and declares nothing of its own. Logout moves from the end, where it follows DownloadFile, to the session part beside SubmitMTan, because ending a session belongs with opening it. Its signature stays void with a single ILogger parameter. GetExecutingPath has no perfect home. The caller uses it to locate the proxy configuration file, so it stays with the connection set-up.

The alternative is to leave the wide interface alone and declare narrow ones beside it that repeat the signatures. That creates two unrelated declarations of the same operation, which can drift apart, and an object typed as the manager would not convert to the narrow type. Adding new members to the manager is no better, since the implementing class would stop compiling until it supplied them. With inheritance, a manager reference converts implicitly to any of the three parts, and each signature is still declared only once.

Take a download step whose parameter is the manager. Today both manager.DownloadFile(...) and manager.Logout(logger) compile inside it, so the step can end a session it did not open. If the parameter becomes IBankFileTransfer, the DownloadFile call compiles as before and Logout(logger) is rejected by the compiler, while the caller still passes the same manager object. Conversely, SetUpProxy(string.Empty, string.Empty, string.Empty, string.Empty) on a manager reference compiles both today and afterwards, with the same four string parameters, because lookup on an interface includes the interfaces it inherits.

On the implementing side, the class declares its methods as public, and public methods satisfy inherited interface members without any change. An explicit implementation qualified with the manager's name would no longer compile, because the member would then belong to one of the parts; I expect there is none, but that still has to be checked for Logout and the uploads. Two effects are less visible. Assemblies built against the old contract should be rebuilt together with it, and reflection that asks the manager type for its own methods will find none, as inherited interface members are not returned there. A container that registers only the manager will also not resolve the narrow types by itself, so a consumer wanting one needs a registration or a plain conversion.

The compiler proves most of this, so building the whole solution is the main check. A useful test assigns one manager object to a variable of each narrow type and confirms that it is the same instance. A second could write a double that implements only IBankFileTransfer and pass it to a transfer-only consumer, which pins down that no set-up or login member has slipped into that part.

@@ -3,7 +3,11 @@
     using System;
     using System.Threading.Tasks;
 
-    public interface IAvaloqManager
+    /// <summary>
+    /// Settings of the bank connection: log delegate, certificate, base url and proxy.
+    /// They are meant to be made before a login is started.
+    /// </summary>
+    public interface IBankConnectionSetup
     {
         /// <summary>
         /// The delegate receives a message, an int and an object array, and returns a Task of bool.
@@ -24,7 +28,14 @@
         /// Set Proxy Login password (string.empty if its empty) 
         /// </summary>
         void SetUpProxy(string proxyIp, string proxyPort, string proxyUser, string proxyPassword);
+    }
 
+    /// <summary>
+    /// The user's session with the bank, from the login and its challenge to the logout.
+    /// Code that needs only this part does not have to know about proxies or files.
+    /// </summary>
+    public interface IBankLoginSession
+    {
         /// <summary>
         /// login to avaloq
         /// 
@@ -42,6 +53,18 @@
         /// RequiredChallengeType.
         /// </summary>
         Task<IAvaloqResult> SubmitMTan(string mTan, ILogger logger, int requiredChallengeType);
+        /// <summary>
+        /// Ends the session that the login methods of this interface open.
+        /// </summary>
+        void Logout(ILogger logger);
+    }
+
+    /// <summary>
+    /// Uploads to and downloads from the bank. Opening and ending the session is left to
+    /// the owner of the <see cref="IBankLoginSession"/>.
+    /// </summary>
+    public interface IBankFileTransfer
+    {
         Task<IAvaloqResult> UploadFile(string dtaFilePath, string adviceOption, ILogger logger, string language);
         /// <summary>
         /// Same upload as the path overload, but from bytes already in memory.
@@ -56,6 +79,14 @@
         /// fetched.
         /// </summary>
         Task<IAvaloqResult> DownloadFile(string fileType, string dateFrom, string dateTo, string afpLang, string accountNumber, ILogger logger, string downloadFullPath);
-        void Logout(ILogger logger);
+    }
+
+    /// <summary>
+    /// The full manager: connection settings, session and file transfer in one object.
+    /// Code that needs only one of these should ask for the matching interface instead.
+    /// New members belong in the part they serve, not here.
+    /// </summary>
+    public interface IAvaloqManager : IBankConnectionSetup, IBankLoginSession, IBankFileTransfer
+    {
     }
 }
